The time challenge button says the same things several times over. The outline colour and checkmark handling is spelled out separately for running, failed and success. The two icon branches each build the path under the same folder. The countdown label is first given a formatted span and then overwritten with a plain 0 once time is up. The -1 that stands for the challenge's current state is a bare number in more than one spot.

Please simplify this so each rule is stated once. Players must see no difference, and existing callers and subclasses must keep working unchanged.

The button has three small presentation jobs: the countdown text, the look that goes with a button state, and the icon taken from the challenge template. Each of them works today, but each is written so that one rule lives in several lines. The risk is the ordinary one: somebody adjusts one copy, misses the others, and the button behaves differently depending on which state or which template it happens to have.

The clearest case is ChangeState. The branches for Running, Failed and Success each look up the Outline on the LblTime game object, set its effectColor, and then switch the ImgCheckmark game object on or off. Only two values really vary: the colour, which is red for Failed and black otherwise, and the checkmark, which is on only for Success. Everything else is the same two statements repeated three times.

I want the switch to carry just those two values and a single helper, ApplyLook, to carry the mechanics. The switch then reads almost like a table: Running is black without a checkmark, Failed is red without one, Success is black with one. I keep the outline assignment before the checkmark call inside the helper, so the order of effects is what it is now.

I considered shrinking this further by computing the two values directly, for example red if the state is Failed and a checkmark if it is Success. That is shorter, but it loses the default branch, which throws ArgumentOutOfRangeException for any other button state before touching the label or the image. Keeping the switch keeps that exception, with the same arguments, and it still happens before any visual change.

The countdown has a different kind of redundancy. The label is always assigned the result of DateUtils.timeSpanString, and if the remaining time is zero or less it is immediately assigned "0". For an expired challenge that makes the first assignment pure waste, and a reader has to follow two writes to learn which one wins. I would rather have one method, GetCountdownText, decide on the text, and one assignment in FixedUpdate.

Take a challenge with RemainingTime 30 and TimeOfCreation 100. At a realtimeSinceStartup of 110 the remaining time is 20, so both the present and the new form show whatever timeSpanString gives for 20. At 140 it is -10: today the label receives the formatted form of -10 and then "0", while the new form returns "0" straight away. At exactly 130 the remainder is 0, and since the comparison is less than or equal, both give "0". I have to keep that comparison as it stands, because a strict one would send zero to the formatter.

One consequence deserves a mention: the formatter is no longer called with zero or negative values. Its result was thrown away in those cases, so the final text cannot differ, and it is probably a pure function, though that is worth a quick check. There is a small benefit too. A Unity Text treats an assignment of a different string as a reason to rebuild, so writing two different strings on every tick after expiry probably causes needless work that a single steady "0" avoids. That is a side benefit and not the motive.

For the icon, both branches in SetData call IconUtils.GetIcon with a path that starts with "TimeChallenge/", and the only question is which name follows. A LoadIcon helper can choose the name and then build the path once, with the folder and the fallback name held as constants. A template whose Icon is "gold" gives "TimeChallenge/gold" before and after, and one whose Icon is null or empty gives "TimeChallenge/timechallenge_icon" before and after. The temporary sprite variable, declared ahead of the branches only so that both could fill it, is then no longer needed.

I do not want the template lookup itself to move. SetData fetches the template from the time challenge manager and reads its Icon without a check, and the comment there says that the template must exist. That requirement is a property of the lookup and not of the path building, so it stays beside the lookup, while the remark about the generic icon goes with the helper that now makes the choice. LoadIcon takes only the icon name, so it needs no knowledge of the template type.

The last repetition is the -1 in ChangeTimeChallengeButtonState. It appears as the default argument, again in the comparison that substitutes Data.State, and a third time in the summary. A named constant, UseLiveState, states what the number means and ties the default to the comparison. The obvious alternative is to split the method into one form without a parameter and one with it, but that changes the shape of a protected member for the sake of tidiness. With the constant, the signature, the default value and the meaning of an explicit -1 are all the same, so a subclass that calls the method either way keeps compiling and behaving as before.

The helpers and constants can all be private. Nothing outside needs them, and keeping them private avoids widening what a subclass might come to depend on. LoadIcon uses no instance data, so it can be static as well. A private constant is legal as the default of a protected method's parameter, because the compiler stores the value and not the name.

I also need to be careful about what surrounds this class. ActionButtons has a public field of type TimeChallengeButton for its prefab, so the type name and the names of LblTime, ImgCheckmark and Icon have to stay, since Unity matches prefab data by field name. I touch none of them. Constants are not serialized by Unity either, so an existing prefab sees no new fields. No new import is needed, as Color, Outline, Sprite and the rest are already in use here.

There is a limit I set on purpose. ApplyLook still calls GetComponent for the Outline every time it runs, exactly as each branch does now. Holding on to the component would be a separate decision about lifetime and initialisation order, and mixing it in would make a behaviour-neutral refactor harder to judge. Having the lookup in one place does make such a step easier later on.

A test should pin down the observable results and not the helpers. For the look, that means the outline colour and the checkmark's active flag for each of the three button states, plus the exception for an undefined one with the label and image untouched. For the countdown, it means a positive remainder, exactly zero and a negative one, with the last two both reading "0". For the icon, it means one named template icon, one null and one empty. Ideally the same checks pass against the code as it is now and as it will be, since the whole claim is that nothing visible moves.

@@ -31,6 +31,14 @@
 
 		public override event Action<ActionButton> OnDestroy;
 
+		// Folder that holds the time-challenge icons, and the generic icon inside it.
+		private const string IconFolder = "TimeChallenge/";
+
+		private const string DefaultIcon = "timechallenge_icon";
+
+		// Stands for "the challenge's current state" where a state value is expected.
+		private const int UseLiveState = -1;
+
 		protected int StartState;
 
 		protected virtual void FixedUpdate()
@@ -40,15 +48,7 @@
 				return;
 			}
 
-			float RemainingTimeForChallenge = Data.RemainingTime - (Time.realtimeSinceStartup - Data.TimeOfCreation);
-
-			LblTime.text = DateUtils.timeSpanString(RemainingTimeForChallenge);
-
-			// Once the time runs out, the formatted span is replaced by a plain 0.
-			if (RemainingTimeForChallenge <= 0)
-			{
-				LblTime.text = "0"; 
-			}
+			LblTime.text = GetCountdownText();
 
 			// StartState is set only in SetData, so this compares the live state against the state
 			// at that moment.
@@ -56,6 +56,22 @@
 			{
 				ChangeTimeChallengeButtonState();
 			}
+		}
+
+		/// <summary>
+		/// Text for the countdown label: the formatted remaining time, or a plain 0 once the time
+		/// has run out.
+		/// </summary>
+		private string GetCountdownText()
+		{
+			float remainingTime = Data.RemainingTime - (Time.realtimeSinceStartup - Data.TimeOfCreation);
+
+			if (remainingTime <= 0)
+			{
+				return "0";
+			}
+
+			return DateUtils.timeSpanString(remainingTime);
 		}
 
 		public override void Click()
@@ -79,16 +95,13 @@
 			switch (state)
 			{
 				case ButtonState.Running:
-					LblTime.gameObject.GetComponent<Outline>().effectColor = Color.black;
-					ImgCheckmark.gameObject.SetActive(false);
+					ApplyLook(Color.black, false);
 					break;
 				case ButtonState.Failed:
-					LblTime.gameObject.GetComponent<Outline>().effectColor = Color.red;
-					ImgCheckmark.gameObject.SetActive(false);
+					ApplyLook(Color.red, false);
 					break;
 				case ButtonState.Success:
-					LblTime.gameObject.GetComponent<Outline>().effectColor = Color.black;
-					ImgCheckmark.gameObject.SetActive(true);
+					ApplyLook(Color.black, true);
 					break;
 				default:
 					// Only the three button states above are handled; any other value throws.
@@ -97,12 +110,22 @@
 		}
 
 		/// <summary>
-		/// A value of -1 means the challenge's current state is used. State values with no case
-		/// leave the button unchanged.
+		/// Sets the two things that differ between button states: the outline colour of the
+		/// countdown label and whether the checkmark is shown.
 		/// </summary>
-		protected void ChangeTimeChallengeButtonState(int desiredState = -1)
+		private void ApplyLook(Color outlineColor, bool showCheckmark)
 		{
-			if (desiredState == -1)
+			LblTime.gameObject.GetComponent<Outline>().effectColor = outlineColor;
+			ImgCheckmark.gameObject.SetActive(showCheckmark);
+		}
+
+		/// <summary>
+		/// With UseLiveState, the default, the challenge's current state is used. State values with
+		/// no case leave the button unchanged.
+		/// </summary>
+		protected void ChangeTimeChallengeButtonState(int desiredState = UseLiveState)
+		{
+			if (desiredState == UseLiveState)
 			{
 				desiredState = Data.State;
 			}
@@ -129,26 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the icon a template names. An empty name falls back to the generic time-challenge
+		/// icon.
+		/// </summary>
+		private static Sprite LoadIcon(string templateIcon)
+		{
+			string iconName = string.IsNullOrEmpty(templateIcon) ? DefaultIcon : templateIcon;
+
+			return IconUtils.GetIcon(IconFolder + iconName);
+		}
+
 		public override void SetData(VOTimeChallenge timeChallenge, IMessageBus messageBus)
 		{
 			base.SetData(timeChallenge, messageBus);
 			StartState = timeChallenge.State;
 
-			Sprite sprite;
-
 			var timeChallengeTmp = ServiceLocator.Instance.GetService<Modules.TimeChallenge.ITimeChallengeManager>().GetTemplate(timeChallenge.TemplateId);
-			// The template must exist. An empty Icon falls back to the generic time-challenge
-			// icon.
-			if (string.IsNullOrEmpty(timeChallengeTmp.Icon))
-			{
-				sprite = IconUtils.GetIcon("TimeChallenge/timechallenge_icon");
-			}
-			else
-			{
-				sprite = IconUtils.GetIcon("TimeChallenge/" + timeChallengeTmp.Icon);
-			}
-
-			Icon.sprite = sprite;
+			// The template must exist.
+			Icon.sprite = LoadIcon(timeChallengeTmp.Icon);
 			Icon.SetNativeSize();
 
 			ChangeTimeChallengeButtonState();
